In the closed-sale correction dialog, the mouse wheel moves the list of correction reasons by the same small distance whatever keys are held, so reaching the far end of a long list takes many notches. Holding Ctrl while turning the wheel should move the list by nearly a full view per notch, keeping a little of the previous view on screen. Scrolling without Ctrl must stay as it is.

The wheel handler for the correction reasons list replaces the default scrolling with its own arithmetic: it multiplies `e.Delta.Y` by a constant of 42 pixels, subtracts that from the current offset and clamps the result between 0 and `maxY`. Nothing in that calculation looks at the keyboard, so an operator has one speed only. With an extent of 1000 and a viewport of 300, `maxY` is 700, and going from top to bottom takes seventeen notches of one unit each.

Raising the constant would be the shortest answer, but it would make ordinary scrolling coarser for everyone, and 42 pixels is a sensible distance for reading one reason after another. A modifier keeps that and adds the fast movement beside it. I choose Ctrl over Shift because Shift with the wheel commonly means horizontal scrolling, and some platforms then report the movement on the other axis, which the `e.Delta.Y == 0` check rejects. `KeyModifiers` already arrives with the pointer event, so no key state has to be tracked.

The fast step is the viewport height less one normal step, so the last 42 pixels of the old view stay on screen and the operator keeps their place. Take the same list at offset 100 and a `Delta.Y` of -1. Today the result is 142 with or without Ctrl. Afterwards it is still 142 without Ctrl, and with Ctrl the step is 258 and the offset becomes 358. A `Delta.Y` of -3 with Ctrl asks for 874, and the existing clamp brings it to 700.

A very low viewport needs care. At a height of 60 the subtraction leaves 18, which would make Ctrl slower than the plain wheel, and below 42 it would turn negative and scroll the wrong way. Taking the larger of the two distances settles both cases, so Ctrl never moves less than the normal step. Fractional deltas, which touchpads probably send, scale the larger step just as they scale the small one. I test for the Ctrl flag rather than for an exact match, so another modifier held at the same time does not switch the fast step off.

The step choice goes into a small private static helper, which leaves the handler with the offset arithmetic alone. The header comment speaks of a fixed step and has to mention Ctrl, and the worked example beside the calculation should say that it assumes the normal step. The view's constructors are untouched, so the code that composes the sales history screen is unaffected. Tests should pin down the plain move from 100 to 142, the Ctrl move from 100 to 358, the clamp at 700, and the 42-pixel floor for a viewport of 60.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the closed-sale correction and void workflow in the sales history view. It
  * closes the dialog and returns focus to the POS search input, scrolls the correction reasons list
- * by a fixed step, and marks a reason box with a danger border when its input fails the view
- * model's checks. Both focus and key events feed the same validation.
+ * by a fixed step, or by almost a full view per wheel unit while Ctrl is held, and marks a reason
+ * box with a danger border when its input fails the view model's checks. Both focus and key events
+ * feed the same validation.
  */
 namespace TalroVia.Presentation.Views;
 
@@ -60,20 +61,40 @@
             || e.Delta.Y == 0)
             return;
 
-        // Each wheel unit moves 42 px. For example, an offset of 100 with Delta.Y 1 gives 58, and
-        // Delta.Y -2 gives 184, clamped to maxY.
-        const double wheelDelta = 42d;
+        // Each wheel unit moves one step. For example, with the normal step of 42 px an offset of
+        // 100 with Delta.Y 1 gives 58, and Delta.Y -2 gives 184, clamped to maxY.
+        var step = GetCorrectionReasonsWheelStep(scrollViewer, e.KeyModifiers);
         var maxY = Math.Max(
             0,
             scrollViewer.Extent.Height
             - scrollViewer.Viewport.Height);
         var nextY = Math.Clamp(
-            scrollViewer.Offset.Y - (e.Delta.Y * wheelDelta),
+            scrollViewer.Offset.Y - (e.Delta.Y * step),
             0,
             maxY);
 
         scrollViewer.Offset = scrollViewer.Offset.WithY(nextY);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns how many pixels one wheel unit moves the correction reasons list. Holding Ctrl moves
+    /// it by almost a full viewport.
+    /// </summary>
+    private static double GetCorrectionReasonsWheelStep(
+        ScrollViewer scrollViewer,
+        KeyModifiers modifiers)
+    {
+        const double normalStep = 42d;
+
+        if (!modifiers.HasFlag(KeyModifiers.Control))
+            return normalStep;
+
+        // Keeps one normal step of the previous view on screen, so a viewport of 300 gives 258. In
+        // a very low viewport Ctrl still moves by at least the normal step.
+        return Math.Max(
+            normalStep,
+            scrollViewer.Viewport.Height - normalStep);
     }
 
     private void ClosedWorkflowFieldGotFocus(object? sender,
